A player bullet only really bounces once. After it turns back from its first Strcture, any later one just gives it a new sideways drift: the sound plays, but the bullet carries on through the object. Shots in enclosed spaces look wrong as a result.

Reflected bullets should turn around at each further Strcture, losing some speed every time after the first bounce. The number of bounces should be limited and tunable in the inspector, with the next hit destroying the bullet. Touching adjoining structures together should count as one bounce. The first bounce and the three-second lifetime from it should stay as they are.

The present behaviour rests on one flag. When the bullet enters a collider tagged Strcture, isReflect becomes true, fReflectX and fReflectY get random rates between minus and plus fShootSpeed, the sound plays and a three-second timer starts. From then on Update subtracts the forward Z component each frame and adds the two drift rates. Nothing records which way the bullet is travelling along Z, so once the flag is set the Z direction is fixed for the rest of its life.

That is the cause of the odd second hit. The trigger code does not check whether the bullet is already reflected, so it runs in full again: the flag is set to the value it already has, the drift is redrawn and the sound plays. The Z movement does not change at all. The player hears a ricochet and sees the bullet slide on through the object that supposedly deflected it.

A concrete case makes it plain. Take a bullet facing straight along Z with the default speed of 10 that bounces at z = 20. It now moves at -10 along Z, and after 1.5 seconds it meets another Strcture at z = 5. Today it gets new X and Y rates and keeps moving at -10, so it is through the object and at z = 0 half a second later. With the new behaviour it turns there and moves at +8, and when the three seconds are up it has covered another 12 units and disappears at about z = 17.

To get there I replace the flag with a bounce count and store the reflected velocity as one vector. The count answers several questions: zero means the bullet is still in its normal forward flight, an odd count means it travels against its forward Z, an even count means it travels along it, and comparing it with a maximum says whether any bounces are left. A second flag for direction beside the existing one would work, but then two fields would have to agree with each other and the limit would still need a third.

I considered a true mirror reflection about the surface. A trigger callback hands over only the other collider, with no contact point or normal, so the angle would have to be estimated from the shape of the collider. That is fragile for mesh colliders, and it would also change the first bounce, which today is a deliberate reversal along Z with random scatter. Keeping that rule and applying it at every bounce is closer to what the code already intends.

The speed loss is a factor raised to the number of earlier bounces. With the default of 0.8 the first bounce keeps the full 10, the second runs at 8 and the third at 6.4. The drift range shrinks with it, so a slow bullet does not shoot off sideways faster than the pace it has left. Because the exponent is zero on the first bounce, that bounce draws from the same range and gets the same Z rate as now.

Turning at each hit introduces a danger that the current code does not have. If a wall is built from adjoining objects, the bullet can enter two of them in the same physics step. Today that costs a doubled sound and a second drift draw, but the Z direction survives. With a naive flip on each entry the two would cancel out and the bullet would fly on into the wall. So a hit that comes within a short interval of the last bounce is ignored: one turn, one sound, one draw. The interval defaults to 0.1 seconds.

The interval has a cost. At speed 10 the bullet covers about one unit in that time, so an opposing structure closer than that is passed through, much as every second structure is now. I make the interval an inspector field so that it can be tuned to tighter geometry. The check has to come before the limit check as well, or a bullet making its last allowed bounce at a seam between two objects would be destroyed at the very moment it turns.

Once the maximum is reached, the next separate hit destroys the bullet. Letting it pass through would bring back the very effect I am removing, and letting it bounce without limit could keep a bullet rattling in a narrow gap for its whole lifetime. The default maximum is 3, so a fourth hit ends it. According to the header comment, live bullets are counted to cap the player's shots, so ending a spent one early should also free its slot sooner. The final hit plays no sound, since the audio source goes away with the object.

The timer also deserves care. Today every hit schedules another TimeOutDel, though the first one always fires earliest, so the extra calls achieve nothing. I schedule it only on the first bounce, which keeps the same three seconds and makes it explicit that later bounces do not extend the bullet's life.

One subtle difference is that the velocity is now worked out at the moment of the bounce, whereas the current code reads transform.forward on every frame of the return flight. For a bullet that keeps its rotation the two are equal, and that is probably always so, but it is worth checking that nothing turns bullets or their parent in flight. Normal flight still reads the forward vector each frame. Damage is not touched: enemies read GetDamegePoint from the bullet on contact, and a reflected bullet goes on reporting the same power however many bounces it has made.

A play mode test should pin down the sign and size of the Z movement after one, two and three bounces, the destruction on the fourth separate hit, and removal three seconds after the first bounce even when a second follows. The most valuable case is two overlapping structures entered together, where the bullet must end up moving back and not onward. The drift should be checked only against its range, as it is random.

@@ -1,6 +1,8 @@
 /*
  * Flies a player bullet forward each frame until it hits an object tagged Strcture, then flies
- * back along Z with random X and Y drift. Reflected bullets destroy themselves after 3 seconds;
+ * back along Z with random X and Y drift. Every further Strcture turns it around again, slower
+ * each time, and the hit after the last allowed bounce destroys it. Reflected bullets destroy
+ * themselves 3 seconds after the first bounce;
  * any bullet is destroyed once no camera renders it. Each live bullet is counted in
  * Common.NowShoot3D from OnEnable to OnDestroy, and Player3D uses that count to cap shots. Enemies
  * read the damage through GetDamegePoint.
@@ -20,15 +22,21 @@
         float fShootSpeed = 10f;
         [SerializeField, Tooltip("火力")]
         int intPow = 1;
+        [SerializeField, Range(1, 10), Tooltip("跳ね返り回数の上限")]
+        int intReflectMax = 3;
+        [SerializeField, Range(0.1f, 1f), Tooltip("二回目以降の跳ね返りで残る速度の割合")]
+        float fReflectKeep = 0.8f;
+        [SerializeField, Tooltip("次の跳ね返りを受け付けるまでの秒数")]
+        float fReflectInterval = 0.1f;
         [SerializeField, Tooltip("跳ね返り効果音")]
         AudioClip adcRefSe = null;
 
         AudioSource ads;    //効果音
 
-        bool isReflect; //跳ね返り中か
+        int intReflect; //跳ね返った回数(0なら通常状態)
 
-        float fReflectX;    //跳ね返りの移動量
-        float fReflectY;    //跳ね返りの移動量
+        float fReflectTime;     //最後に跳ね返った時刻
+        Vector3 vec3Reflect;    //跳ね返り後の移動速度
 
         /// <summary>
         /// 画面外に出た場合
@@ -61,41 +69,67 @@
         void Update()
         {
             //通常状態
-            if (!isReflect)
+            if (intReflect == 0)
             {
                 // 飛ばして行く
                 transform.localPosition += transform.forward * fShootSpeed * Time.deltaTime;
                 return;
             }
 
-            // ブーメランの様な動きで戻っていく
-            Vector3 vec3Way = transform.localPosition;
-            // Subtracting the forward Z component reverses the travel along Z at the same speed.
-            // The random X and Y rates make the return path drift.
-            vec3Way.z -= transform.forward.z * fShootSpeed * Time.deltaTime;
-            vec3Way.x += fReflectX * Time.deltaTime;
-            vec3Way.y += fReflectY * Time.deltaTime;
-            transform.localPosition = vec3Way;
+            // 跳ね返った時に決めた速度で、ブーメランの様に往復する
+            transform.localPosition += vec3Reflect * Time.deltaTime;
         }
 
         private void OnTriggerEnter(Collider other)
         {
             if (other.tag == "Strcture")
             {
-                isReflect = true;
-                // 跳ね返りの角度決定
-                fReflectX = Random.Range(-fShootSpeed, fShootSpeed);
-                fReflectY = Random.Range(-fShootSpeed, fShootSpeed);
+                // Entering two adjoining structures together must turn the bullet only once;
+                // a second turn would cancel the first and send it on into the wall.
+                if (intReflect > 0 && Time.time - fReflectTime < fReflectInterval)
+                {
+                    return;
+                }
+
+                // 上限まで跳ね返った弾は消す
+                if (intReflect >= intReflectMax)
+                {
+                    Destroy(transform.gameObject);
+                    return;
+                }
+
+                intReflect++;
+                fReflectTime = Time.time;
+                vec3Reflect = GetReflectVelocity();
                 ads.PlayOneShot(adcRefSe);
 
-                // 時間経過で消してしまう
-                Invoke("TimeOutDel", 3f);
+                // 時間経過で消してしまう(最初の跳ね返りから数える)
+                if (intReflect == 1)
+                {
+                    Invoke("TimeOutDel", 3f);
+                }
             }
         }
 
         void TimeOutDel()
         {
             Destroy(transform.gameObject);
+        }
+
+        /// <summary>
+        /// 跳ね返り後の移動速度を決める
+        /// </summary>
+        Vector3 GetReflectVelocity()
+        {
+            // The first bounce keeps the full speed; each later one loses a share of it.
+            float fSpeed = fShootSpeed * Mathf.Pow(fReflectKeep, intReflect - 1);
+            // Odd bounces travel against the forward Z, even ones along it.
+            float fWay = intReflect % 2 == 1 ? -1f : 1f;
+            // 跳ね返りの角度決定
+            return new Vector3(
+                Random.Range(-fSpeed, fSpeed),
+                Random.Range(-fSpeed, fSpeed),
+                transform.forward.z * fSpeed * fWay);
         }
 
         /// <summary>
